The rolling text element's display color cannot be changed from the display side. Assigning ShowColor, for example from a color picker, stores the value in a private field that nothing reads, so Color and the hex text stay as they were. The hex text field also accepts only the 16-bit device value, so a usual 24-bit color such as "#FF0000" is silently ignored. Both paths should turn a 24-bit color into the device's 5-6-5 value and keep Color and the hex text in step. Colors read back must round-trip exactly.

Today the ShowColor getter expands the 16-bit Color into a System.Drawing.Color. It reads red from the top five bits, green from the next six and blue from the low five. Each channel's spare low bits are filled with ones when its top bit is set and cleared otherwise. The setter only does `_ShowColor = value;`. The getter never looks at `_ShowColor`, so reading ShowColor straight after setting it returns the old color. A property that looks two-way is really read-only.

TextColor has a similar limit. Its setter uses UInt16.TryParse with HexNumber, so "F800" becomes 0xF800. Anything else is stored as text and leaves Color untouched. The summary names "red" and "12345" as examples. A designer who thinks in 24-bit RGB and types "#FF0000" gets text that looks accepted while the device still receives the old color.

The core of the work is a conversion from a 24-bit color to the 5-6-5 layout that exactly reverses the expansion in the getter. Taking the top 5, 6 and 5 bits of R, G and B (shift right by 3, 2 and 3, then place at bits 11, 5 and 0) does that. The expansion only changes the low 3, 2 and 3 bits of each channel, so the top bits survive. For 0xF800 the getter gives red 0xFF with green and blue 0, and packing 0xFF >> 3 = 0x1F into bits 15 to 11 gives 0xF800 again.

I considered rounding instead of truncating, since rounding is closer for arbitrary colors. It breaks the round trip, though. A red field of 10000 expands to 0x87, and (0x87 + 4) >> 3 is 0x11, not 0x10. The getter's values are what gets serialized and shown, so exact round-tripping matters more. I truncate.

To share the logic, I move the body of the getter into a private static method that takes the ushort and returns the displayable color. The getter becomes a single call. A second private static method packs a color into a ushort. I keep both private so the class's public surface only grows through behaviour the task asks for. The expansion code moves as it stands, comments included, so its output does not change. Inside a static method the bare name Color would bind to the ushort property, and that would not compile, so the two FromArgb calls stay fully qualified as they already are.

The ShowColor setter then does three things. It still records the value in `_ShowColor`, packs it into Color, and sets `_TextColor` to Color.ToString("X4"). That way the editing text shows the device value the element now holds. I write to the backing field rather than going through TextColor so the text is not parsed a second time. Alpha is ignored because the device value has no room for it, and the summary says so. For example, FromArgb(255, 0x80, 0x40, 0x20) packs to 0x8000 | 0x0200 | 0x0004 = 0x8204. Reading it back gives red 0x87, because the top bit is set and the low bits are filled. I state that in the summary so nobody expects the input color back unchanged.

The serialization constructor now needs a deliberate choice. It reads Color and then assigns `ShowColor = (Color)info.GetValue("ShowColor", ...)`. With a working setter that line would pack the stored display color back into Color. Since GetObjectData saves exactly what the getter computes, that would give the same value. Still, I do not want a second stored value competing with the authoritative Color entry. I change the line to assign `_ShowColor` directly, which is exactly what it did before, and add a comment explaining why. A missing key still throws inside the same try, so the fallback behaviour of that constructor does not change.

For TextColor I keep the 16-bit parse first. Every text that sets Color today still does, and in the same way. Only when that parse fails do I try a 24-bit form. I accept only a '#' followed by exactly six hex digits, after trimming. A plain six-digit text cannot be read as RGB: UInt16.TryParse already accepts "00F800" as 0xF800 because the value fits, and reading it as RGB would change what existing text means. The '#' prefix never parses as UInt16 today, so giving it a meaning takes nothing away. "red" and "12345" still leave Color alone, as the summary says.

The '#RRGGBB' check tests each character with Uri.IsHexDigit before calling int.TryParse with HexNumber. That parse alone allows leading and trailing white space, so "# FFFFF" would otherwise slip through. Null returns false, so a null TextColor behaves as it does now: the UInt16 parse fails, Color stays, and the null is stored. The typed text is kept as it is, matching the existing rule that TextColor returns what was typed.

Examples: setting TextColor to "#FF0000" leaves Color unchanged today. With the new code it gives 0xF800, and TextColor still reads "#FF0000". "#808080" packs 0x80 >> 3 = 0x10 into the red bits, 0x80 >> 2 = 0x20 into green and 0x10 into blue, which is 0x8410. Setting ShowColor to pure red today leaves Color at whatever it was. Afterwards Color is 0xF800 and TextColor reads "F800".

Clone and Clone(string) rebuild TextColor from Color.ToString("X4"). A copy of an element whose text was "#FF0000" therefore gets "F800", the same color with different text. I update the Clone summary to say this. Neither Clone copies ShowColor, and it does not need to, because the getter derives it from Color. GetData writes Color's two bytes, so the frame layout is untouched. GetObjectData still saves the computed ShowColor, so the stored format is unchanged too.

The file header says only that ShowColor expands Color. I extend it to mention the packing direction and the '#RRGGBB' input, and I add a short comment on `_ShowColor` saying the getter never reads it. That stops the next reader from thinking the field drives the display.

Callers that build the element with the default constructor, or read FontX_Dot for the grid, are unaffected. The property editor for this element probably writes TextColor from a cell, and it now gets the extra '#' form for free. Whether it also assigns ShowColor from a picker still has to be checked, but if it does, that now takes effect.

Tests should check that packing after expanding returns the same value for 0x0000, 0xFFFF, 0xF800, 0x07E0, 0x001F and 0x8204. ShowColor set to FromArgb(0x80, 0x40, 0x20) should give Color 0x8204 and TextColor "8204". TextColor "#808080" should give 0x8410 and keep its text. "#80808", "#GG0000", "# FFFFF", "red" and null should leave Color unchanged, and "00F800" should still give 0xF800. Deserializing saved data must leave Color as stored.

@@ -5,7 +5,9 @@
  * parses it as hex and updates the number, and CreatFromByte, Clone and the serialization
  * constructor rebuild the strings from the numbers afterwards. SetPosition turns a drawn rectangle
  * into Var_Position, Text_Start and Text_End, and GetData clamps those corners to Globel.Width and
- * Globel.Height as it writes them. ShowColor expands the 16-bit Color into a displayable color.
+ * Globel.Height as it writes them. ShowColor expands the 16-bit Color into a displayable color,
+ * and setting ShowColor, or giving TextColor a "#RRGGBB" text, packs a 24-bit color back into
+ * Color by keeping the top 5, 6 and 5 bits of red, green and blue.
  */
 using System;
 using System.Windows.Forms;
@@ -102,7 +104,10 @@
                 FontY_Dot = info.GetByte("FontY_Dot");
                 Encode_Mode = info.GetByte("Encode_Mode");
                 Hor_Dis = info.GetByte("Hor_Dis");
-                ShowColor = (Color)info.GetValue("ShowColor", typeof(Color));
+                // The saved ShowColor is only kept as the last requested color. Going through the
+                // setter would pack it into Color again, while the Color entry read above stays
+                // the authoritative value.
+                _ShowColor = (Color)info.GetValue("ShowColor", typeof(Color));
                 // The hex strings are rebuilt from the numbers just read, e.g. Color 0xF800 gives
                 // "F800". Setting VarStrPoint re-parses its text and assigns the same Var_Point
                 // again.
@@ -171,13 +176,16 @@
         }
 
         /// <summary>
-        /// Text last given to TextColor; it can differ from Color when that text did not parse.
+        /// Text last given to TextColor; it can differ from Color when that text did not parse, and
+        /// it keeps the "#RRGGBB" form when a 24-bit color was typed.
         /// </summary>
         private string _TextColor;
 
         /// <summary>
-        /// Setting "F800" updates Color to 0xF800. Text that is not hex or exceeds FFFF, such as
-        /// "red" or "12345", is still stored but leaves Color unchanged.
+        /// Setting "F800" updates Color to 0xF800. Text of the form "#RRGGBB" is read as a 24-bit
+        /// color and packed like the ShowColor setter, so "#FF0000" also gives 0xF800 and
+        /// "#808080" gives 0x8410. Other text that is not hex or exceeds FFFF, such as "red" or
+        /// "12345", is still stored but leaves Color unchanged.
         /// </summary>
         public string TextColor
         {
@@ -188,12 +196,43 @@
             set
             {
                 UInt16 num = 0;
+                System.Drawing.Color rgb;
                 if (UInt16.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out num))
                 {
                     Color = num;
                 }
+                else if (TryParseRgb(value, out rgb))
+                {
+                    Color = PackColor(rgb);
+                }
                 _TextColor = value;
             }
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB", a '#' followed by exactly six hex digits, as an opaque 24-bit color;
+        /// "#FF0000" gives pure red. Surrounding spaces are ignored, but spaces inside, a missing
+        /// '#', another length or null give false.
+        /// </summary>
+        private static bool TryParseRgb(string text, out System.Drawing.Color rgb)
+        {
+            rgb = System.Drawing.Color.Black;
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (digits.Length != 7 || digits[0] != '#')
+                return false;
+            digits = digits.Substring(1);
+            foreach (char ch in digits)
+            {
+                if (!Uri.IsHexDigit(ch))
+                    return false;
+            }
+            int num = 0;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out num))
+                return false;
+            rgb = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(num));
+            return true;
         }
 
         /// <summary>
@@ -258,6 +297,7 @@
         private string _VarStrPoint;
         private Cpoint __Var_Position;
         private ushort __Color;
+        // Last color given to the ShowColor setter; the getter always computes from Color.
         private Color _ShowColor;
         private Cpoint __Text_Start;
         private Cpoint __Text_End;
@@ -306,49 +346,77 @@
         }
         /// <summary>
         /// Expands the 16-bit Color, read as 5 red, 6 green and 5 blue bits from high to low, to 8
-        /// bits per channel.
+        /// bits per channel. Setting it packs the color back: the top 5, 6 and 5 bits of red, green
+        /// and blue become Color, and TextColor is refreshed to its four hex digits. Alpha and the
+        /// lower channel bits are dropped, so FromArgb(255, 0x80, 0x40, 0x20) gives 0x8204, which
+        /// reads back with red 0x87.
         /// </summary>
         public Color ShowColor
         {
             get
             {
-                byte r, g, b;
-                int color = Color;
-                r = (byte)(color >> 8);
-                // Each channel's unused low bits are filled with 1s when its top bit is set and
-                // cleared otherwise. So 0xF800 gives red 0xFF with green and blue 0, and 0xFFFF
-                // gives white.
-                if ((r & 0x80) == 0)
-                    r &= 0xf8;
-                else
-                    r |= 0x07;
-
-                // Shifting left 5 and then right 8 brings bits 10 to 3 into the low byte, so the
-                // byte cast keeps the six green bits at its top.
-                g = (byte)((color << 5) >> 8);
-                if ((g & 0x80) == 0)
-                    g &= 0xfc;
-                else
-                    g |= 0x03;
-
-                // Shifting left 3 puts the five blue bits at the top of the low byte.
-                b = (byte)(color << 3);
-                if ((b & 0x80) == 0)
-                    b &= 0xf8;
-                else
-                    b |= 0x07;
-
-                int c = (r << 16) + (g << 8) + (b);
-                c = c & 0xffffff;
-
-                // FromArgb(255, ...) forces full opacity, since the packed value has no alpha bits
-                // and FromArgb(c) alone would be transparent.
-                return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(c));
+                return ExpandColor(Color);
             }
             set
             {
                 _ShowColor = value;
-            }
+                Color = PackColor(value);
+                _TextColor = Color.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Turns a 16-bit device color into the opaque displayable color the ShowColor getter
+        /// returns.
+        /// </summary>
+        private static Color ExpandColor(ushort value)
+        {
+            byte r, g, b;
+            int color = value;
+            r = (byte)(color >> 8);
+            // Each channel's unused low bits are filled with 1s when its top bit is set and
+            // cleared otherwise. So 0xF800 gives red 0xFF with green and blue 0, and 0xFFFF
+            // gives white.
+            if ((r & 0x80) == 0)
+                r &= 0xf8;
+            else
+                r |= 0x07;
+
+            // Shifting left 5 and then right 8 brings bits 10 to 3 into the low byte, so the
+            // byte cast keeps the six green bits at its top.
+            g = (byte)((color << 5) >> 8);
+            if ((g & 0x80) == 0)
+                g &= 0xfc;
+            else
+                g |= 0x03;
+
+            // Shifting left 3 puts the five blue bits at the top of the low byte.
+            b = (byte)(color << 3);
+            if ((b & 0x80) == 0)
+                b &= 0xf8;
+            else
+                b |= 0x07;
+
+            int c = (r << 16) + (g << 8) + (b);
+            c = c & 0xffffff;
+
+            // FromArgb(255, ...) forces full opacity, since the packed value has no alpha bits
+            // and FromArgb(c) alone would be transparent.
+            return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(c));
+        }
+
+        /// <summary>
+        /// Packs a displayable color into the 16-bit device form by keeping the top 5 bits of red,
+        /// the top 6 of green and the top 5 of blue; alpha is ignored. The bits are truncated, not
+        /// rounded, so packing what ExpandColor returns always gives the original value back, e.g.
+        /// 0xF800 expands to red 0xFF and packs to 0xF800 again.
+        /// </summary>
+        private static ushort PackColor(Color color)
+        {
+            int r = color.R >> 3;
+            int g = color.G >> 2;
+            int b = color.B >> 3;
+            return (ushort)((r << 11) | (g << 5) | b);
         }
         public Cpoint Text_Start
         {
@@ -614,7 +682,7 @@
         /// <summary>
         /// Builds a new element through the default constructor and copies each setting. The hex
         /// strings are regenerated from Color and Var_Point, so TextColor text that failed to parse
-        /// is not carried over.
+        /// is not carried over, and "#RRGGBB" text comes back as the four hex digits of Color.
         /// </summary>
         public override ShowBase Clone()
         {
